An item's preferred height always allows for exactly one line of text, whatever its Text holds. Text with line breaks, or text too long for the item's width, wraps when drawn centred in the item and gets clipped. The default preferred size should give enough height for all the lines the text takes up at the given width. Short single-line items must keep their current size.

GetPreferredSize measures the string "W" with the parent's Font, rounds the height up, and returns the working rectangle's width with that single line height plus 10 pixels. The item's own text is never looked at. DrawTopLayer then hands Text to DrawCentredText, which draws it into ClientRectangle with a StringFormat. DrawString wraps within the rectangle and breaks on explicit newlines. Any text that needs more than one line is therefore drawn into a box one line tall, and everything past the first line is clipped. The list sizes each item from GetPreferredSize with the width it has available, so the height this method reports is the height the item gets.

The fix is to count the lines the text will occupy at workingRect.Width and multiply the existing line height by that count. The 10-pixel margin stays as it is. I keep measuring "W" for the line height, because that is what single-line items are sized by today and it keeps their height unchanged. A simpler option would be to measure the whole Text with MeasureString and use its height, but that only accounts for explicit newlines, not wrapping at the item's width. A width-constrained MeasureString overload would handle wrapping, but the file only relies on the two-argument MeasureString(string, Font). Staying with that overload is the safest choice on a mobile target. So I add a small internal static helper. It splits the text into paragraphs on newlines (normalising "\r\n" first). Within each paragraph it fills lines word by word, starting a new line whenever adding the next word would make the measured width exceed the available width.

Edge cases: empty or null Text still counts as one line, so items with no text keep their current height. A paragraph that is itself empty, as in two newlines in a row, still counts as a line, which matches DrawString leaving a blank line. A single word wider than the available width stays on its own line and is counted once, even though DrawString may break it across characters. The count can therefore fall slightly short for such words. I accept that: it is still never worse than today. The helper never starts a new line for the first word of a line, so it cannot loop or count an empty line before an overlong word. Overrides such as the one in the tests that return a fixed size are unaffected, and the doc comment on GetPreferredSize needs to describe the new rule.

As an example, say the measured "W" height is 13. Text "Hello" in a 200-pixel width gives one line, so the preferred height is 23 both before and after. Text "First\nSecond" gives 23 today but 13 × 2 + 10 = 36 afterwards. A sentence that only fits in two lines at the given width also gets 36 instead of 23.

A test should pin down four things with a real Graphics and Font. A single short word must give exactly the one-line height. Text with one explicit newline must give two line heights plus 10. A long sentence in a narrow width must give more than one line. Empty text must still give the one-line height.

@@ -81,12 +81,14 @@
 		}
 
 		/// <summary>
-		/// Size wanted inside workingRect; by default its width by one text line plus 10 pixels.
+		/// Size wanted inside workingRect; by default its width by as many text lines as Text
+		/// takes up when wrapped to that width (at least one) plus 10 pixels.
 		/// </summary>
 		protected internal virtual Size GetPreferredSize(ImageBasedPaintEventArgs args, Rectangle workingRect)
 		{
 			int lineHeight = (int)Math.Ceiling(args.Graphics.MeasureString("W", m_parent.Font).Height);
-			return new Size(workingRect.Width, lineHeight + 10);
+			int lines = string.IsNullOrEmpty(m_text) ? 1 : CountWrappedLines(args.Graphics, m_text, m_parent.Font, workingRect.Width);
+			return new Size(workingRect.Width, lineHeight * lines + 10);
 		}
 
 		/// <summary>Drawn first; nothing by default.</summary>
@@ -116,6 +118,30 @@
 			}
 		}
 
+		internal static int CountWrappedLines(Graphics graphics, string text, Font font, int width)
+		{
+			int lines = 0;
+			foreach(string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				lines++;
+				string current = string.Empty;
+				foreach(string word in paragraph.Split(' '))
+				{
+					string candidate = current.Length == 0 ? word : current + " " + word;
+					if(current.Length > 0 && graphics.MeasureString(candidate, font).Width > width)
+					{
+						lines++;
+						current = word;
+					}
+					else
+					{
+						current = candidate;
+					}
+				}
+			}
+			return lines;
+		}
+
 		#endregion
 	}
 }
